Saving a language does not check the name at all. A blank name is stored as it is. A name that only differs from an existing language by case or by surrounding spaces, such as " english " next to "English", creates a second row. The only duplicate reporting depends on a database error whose message happens to contain "FK". Saving should store the name trimmed and refuse a blank name with a clear message. It should also refuse a name already used by another language, ignoring case, and answer with the existing "This record is already exist." text. Renaming a language to its own name must still work.

Today SaveLanguage copies model.LanguageName straight onto the entity and calls SaveChanges. When LanguageId is above zero it first loads the existing row with First; otherwise it adds a fresh entity. Nothing looks at the name itself. A null, empty or whitespace name is accepted. So is a name that another row already has, unless the database happens to reject it. Even then the friendly text only appears when the exception message contains "FK", which is an odd fit for a uniqueness problem and probably never fires for a plain duplicate name.

The gap is in this action's own job. The admin app uses it to maintain the language list, and that list is filtered and shown by LanguageList. Duplicate or blank entries there make the list confusing and are hard to clean up later, because DeleteLanguage refuses rows that are in use. So the check belongs in SaveLanguage, before anything is written.

I want the check to run after the existing row has been loaded and before the new values are assigned. At that point language.LanguageId holds 0 for a new row or the real id for an existing one. So "another row with the same name" is simply any row whose LanguageId differs from language.LanguageId and whose lowered name equals the lowered, trimmed input. That one Any query covers both the insert and the update case. It also lets a language keep or re-case its own name. Running the check after First also keeps today's behaviour for an unknown id: First still throws first, and that message still comes back.

Failures should go through the same route as everything else in this controller. That means throwing an Exception whose message the catch block copies into result.Message, instead of building a separate early return. The blank case gets its own message, "Language name is required.". The duplicate case reuses "This record is already exist." so clients that already recognise that text keep working. To keep the two uses of that text from drifting apart, I pull it into a private constant on the controller and point the existing "FK" branch of the catch at it. That message itself does not change. The "FK" mapping stays exactly as it is, because it may still catch real constraint errors.

I could leave the duplicate detection to a unique index and widen the catch condition. But that depends on the database's message text, would need a schema change, and could not handle case or trimming consistently. A check in the action is explicit and does not depend on provider wording. I compare by lowering both sides. EF translates x.LanguageName.ToLower() into a query the database can evaluate, and a null stored name simply does not match. The trimmed name is also what gets stored, which callers will notice: " Hindi " is saved as "Hindi".

Examples with an existing row 3 named "English". Today, a save with LanguageId 0 and name " english " inserts another row with the untrimmed name and returns the success message. With the new lines the input trims to "english", the lowered comparison matches row 3, nothing is saved, and Message is "This record is already exist.". A save with LanguageId 3 and name "English " excludes row 3 from the check because its id equals language.LanguageId, stores "English" and returns success. A save with LanguageId 0 and name "   " today inserts a row named "   ". Now it returns "Language name is required." without touching the database.

Edge cases: a null LanguageName is turned into an empty string before trimming, so it reaches the blank message rather than a null reference. An update with an unknown id still fails in First before the name is examined. Status handling and the add-versus-update logic are untouched. The file header comment describes each action's behaviour, so I extend it to mention the trimming and refusal. The comment above the assignment explains the rule where it happens.

A test should pin down several things. Inserting a name that differs only by case or spaces from an existing one is refused with the duplicate text, and no row is added. Updating a row to its own name in a different case succeeds and stores the trimmed value. A blank or null name is refused with the required message. An unknown id still reports the First exception.

@@ -3,7 +3,8 @@
  * database context. Each action first checks the AppKey header against the admin app type inside
  * its try block, then works on dbContext.Language. Every action returns a dynamic object whose
  * Message holds either the success text or the caught exception's message, so failures are
- * reported in the body rather than thrown.
+ * reported in the body rather than thrown. SaveLanguage stores the name trimmed and refuses a
+ * blank name or one that another row already uses, compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class LanguageController : ControllerBase
     {
         private readonly SongeetUtils.DBContext dbContext;
+        private const string DuplicateMessage = "This record is already exist.";
         public LanguageController(SongeetUtils.DBContext context)
         {
             this.dbContext = context;
@@ -75,7 +77,22 @@
                 {
                     language = dbContext.Language.Where(x => x.LanguageId == model.LanguageId).First();
                 }
-                language.LanguageName = model.LanguageName;
+                // The name is stored trimmed. A blank name is refused, and so is a name that
+                // another row already uses, compared without regard to case. The row being
+                // updated is excluded, so a language may keep or re-case its own name.
+                string languageName = (model.LanguageName ?? string.Empty).Trim();
+                if (string.IsNullOrWhiteSpace(languageName))
+                {
+                    throw new Exception("Language name is required.");
+                }
+                string lowerName = languageName.ToLower();
+                bool nameTaken = dbContext.Language
+                        .Any(x => x.LanguageId != language.LanguageId && x.LanguageName.ToLower() == lowerName);
+                if (nameTaken)
+                {
+                    throw new Exception(DuplicateMessage);
+                }
+                language.LanguageName = languageName;
                 language.Status = model.Status;
                 // A row loaded by id keeps its nonzero id, so only a freshly created entity is
                 // added. The loaded row is already tracked, and SaveChanges writes its new values.
@@ -92,7 +109,7 @@
                 // Any exception message containing "FK" is replaced with the fixed duplicate text;
                 // other messages are passed through unchanged.
                 if(ex.Message.Contains("FK"))
-                    result.Message = "This record is already exist.";
+                    result.Message = DuplicateMessage;
                 else
                     result.Message = ex.Message;
             }
